Replacing an action name across a Zalbevan 1 profile and running a callback over every action name each carry their own full traversal of modes, workspaces and control codes. The two must agree on which names are skipped, in what order press and rotate names are handled, and how changes are counted, yet nothing keeps them in step. A rule changed in one can easily be missed in the other. Both operations should share a single traversal, with comments that match. Results must stay as they are: the same names rewritten, the same order, the same counts.

ReplaceAction loops over LayoutModes, hands each mode to ReplaceActionFromLayoutMode, which loops over its workspaces and hands each one to ReplaceActionFromWorkspace, which loops over the control codes from DeviceControlCode.Invalid up to but not including DeviceControlCode.BuiltInEnd. ForEachAction starts the same way, with its own counter and its own foreach over LayoutModes. The comment on its innermost method says outright that it uses the same per-control walk as ReplaceActionFromWorkspace.

That comment is the only thing holding the two walks together. The rules that matter sit inside the loops: null or empty names never reach the caller's function, the press slot is handled before the rotate slot, and each slot counts on its own. These are decisions about the layout, not about replacing versus visiting, so there is no reason for them to be written twice.

The two operations differ only in where the answer comes from. ReplaceAction takes a predicate plus one fixed new name. ForEachAction takes a callback that returns whether to change the name and supplies the new one through an out parameter. The first is a special case of the second: the predicate gives the yes or no, and the new name is always the same value. So the more general walk can serve both, and the narrower one can go.

I express the special case as a small ProfileLayout.ForEachActionFunc inside ReplaceAction. It assigns newActionName to its out parameter and returns predicate(actionName). The assignment comes first because C# requires an out parameter to be set on every path, including the one where the predicate says no. That is harmless, since the walk only uses the value when the callback returns true. The delegate's exact declaration sits in the base class. Its out value already goes straight into the setter that takes action names, so it is almost certainly a String, and the compiler settles that at once.

The obvious shortcut is for ReplaceAction to call this.ForEachAction. I prefer not to, because ForEachAction is an overridable method and this class is not sealed. If some derived class overrides it, say to act on extra names, a replacement would silently start going through that override, which it does not do today. Instead I put the loop over modes in a private method, ForEachActionInAllModes, and let both overrides call it. Overriding one then has no effect on the other, just as now.

Going the other way, keeping the predicate-based walk and building ForEachAction on it, does not work. A predicate returns only a Boolean, so there is nowhere for a replacement that varies by name to come from. Another option is an iterator that yields every slot and lets callers write back, but that needs a new type to represent a slot and spreads the counting over the callers. The callback already has the right shape.

As a concrete case, take a control whose press and rotate names are both "VolumeUp", with a predicate matching "VolumeUp" and the new name "Mute". Under the present lines, the press test succeeds, the press name becomes "Mute" and replaceCount goes to 1. Then the rotate test succeeds, the rotate name becomes "Mute" and the count goes to 2. Under the shared walk the callback is asked about "VolumeUp" for each slot, answers true with "Mute" both times, and the control again contributes 2.

For a second case, take an empty press name and a rotate name "Zoom" with the same predicate. Today the empty name never reaches the predicate, "Zoom" does and is rejected, and the control adds 0. With the callback, the empty-name check still comes before the call on the rotate side, and the existing comment promises the same for empty names in general. "Zoom" gets false, nothing is written, and the control adds 0. The out value is "Mute" in that call, but it is dropped.

The rotate half of the remaining walk deserves tidying while it becomes the only copy. It is written as two early continue checks followed by the write and a third continue that does nothing, since no code follows the block in the loop. I turn it into a single condition: the name is not empty and the callback returns true. Because && stops at the first false operand, an empty name still never reaches the callback, and the write and the increment happen under exactly the same circumstances as before.

I keep that condition nested inside the TryGetRotateActionName test rather than folding everything into one if. The out variable newActionName then stays scoped to the rotate block. Raised to the level of the loop body, the name would collide with any other variable called newActionName declared in a nested block of the same loop.

Failure behaviour also holds. The foreach over LayoutModes still casts each entry to ProfileLayoutMode10, so a mode of another type still raises InvalidCastException, and modes handled before it keep their changes. A null predicate still goes unnoticed until the first non-empty name is found, because the callback touches it only when it runs. The one added cost is a small allocation for the closure per ReplaceAction call, which is negligible next to walking a whole profile.

Several comments have to move with the code. The warning about the cast belongs on the method that now holds the loop. The remark that two matching names add two to the count, and that null or empty names are skipped, belongs on the surviving workspace method, whose present comment points at a method that is going away. The summary at the top of the file should say that the two operations share one walk, so nobody goes looking for a second.

No public or protected signature changes. Everything that disappears is private: ReplaceActionFromLayoutMode and ReplaceActionFromWorkspace. ReplaceAction and ForEachAction keep their parameters and still return a count, so the base class, which probably drives both, has nothing to adapt to.

Since both methods are protected, a test probably has to go through a base-class entry point or a small derived class. It should pin the count of 2 for a control with two matching names, check that the predicate never receives a null or empty string, and record the order of names seen so that press before rotate is fixed. Running the same profile through ReplaceAction and through ForEachAction with an equivalent callback, then comparing counts and resulting names, covers the agreement this work is about. One more case with a derived class overriding ForEachAction would confirm that ReplaceAction does not pass through it.

@@ -4,9 +4,10 @@
  * action type is an Fn variant, and whether the workspace name begins with "custom". The flags are
  * combined through ProfileState10.GetWorkspaceIndex, so editing and runtime lookup resolve the
  * same slot. The Modify methods check the control code, resolve the workspace, write the action
- * name and then save that workspace by name. ReplaceAction and ForEachAction walk every mode,
- * workspace and built-in control code, handle press and rotate names separately, and return how
- * many names they changed.
+ * name and then save that workspace by name. ReplaceAction and ForEachAction share one walk over
+ * every mode, workspace and built-in control code. It handles press and rotate names separately
+ * and returns how many names were changed. ReplaceAction only wraps its predicate and new name in
+ * a callback for that walk.
  */
 namespace EvteFen.Devices.Zalbevan1Devices;
 
@@ -128,114 +129,71 @@
     }
 
     /// <summary>
-    /// Sums the replacements over all modes. The foreach casts each entry, so every mode in
-    /// LayoutModes has to be a ProfileLayoutMode10, or an InvalidCastException is thrown.
+    /// Gives every name that matches the predicate the same new name. The walk itself belongs to
+    /// ForEachActionInAllModes, so this method only states which names match and what replaces
+    /// them.
     /// </summary>
     protected override Int32 ReplaceAction(Func<String, Boolean> predicate, String newActionName)
     {
-        var replaceCount = 0;
+        // The out value has to be assigned on every path. The walk ignores it when the callback
+        // returns false.
+        ProfileLayout.ForEachActionFunc replaceMatching = (String actionName, out String replacement) =>
+        {
+            replacement = newActionName;
+            return predicate(actionName);
+        };
+
+        return this.ForEachActionInAllModes(replaceMatching);
+    }
+
+    /// <summary>
+    /// Works like ReplaceAction, but the callback decides for each name and supplies the
+    /// replacement through its out parameter. Only names for which it returns true are rewritten
+    /// and counted.
+    /// </summary>
+    protected override Int32 ForEachAction(ProfileLayout.ForEachActionFunc func)
+    {
+        return this.ForEachActionInAllModes(func);
+    }
+
+    /// <summary>
+    /// Sums the changes over all modes, for ReplaceAction and ForEachAction alike. It is private so
+    /// that overriding one of them in a derived class does not affect the other. The foreach casts
+    /// each entry, so every mode in LayoutModes has to be a ProfileLayoutMode10, or an
+    /// InvalidCastException is thrown.
+    /// </summary>
+    private Int32 ForEachActionInAllModes(ProfileLayout.ForEachActionFunc func)
+    {
+        var forEachActionCount = 0;
 
         foreach (ProfileLayoutMode10 p in this.LayoutModes)
         {
-            replaceCount += this.ReplaceActionFromLayoutMode(p, predicate, newActionName);
-        }
-
-        return replaceCount;
-    }
-
-    private Int32 ReplaceActionFromLayoutMode(ProfileLayoutMode10 mode, Func<String, Boolean> predicate, String newActionName)
-    {
-        var replaceCount = 0;
+            forEachActionCount += this.ForEachActionInLayoutMode(p, func);
+        }
+
+        return forEachActionCount;
+    }
+
+    private Int32 ForEachActionInLayoutMode(ProfileLayoutMode10 mode, ProfileLayout.ForEachActionFunc func)
+    {
+        var forEachActionCount = 0;
 
         // Mode
         var workspaces = mode.Workspaces;
         for (var i = 0; i < workspaces.Length; i++)
         {
             var workspace = workspaces[i];
-            replaceCount += this.ReplaceActionFromWorkspace(workspace, predicate, newActionName);
-        }
-
-        return replaceCount;
-    }
-
-    /// <summary>
-    /// Press and rotate slots are tested independently, so a control whose two names both match
-    /// adds two to the count. Null or empty names are skipped and never passed to the predicate.
-    /// </summary>
-    private Int32 ReplaceActionFromWorkspace(ProfileLayoutWorkspace10 workspace, Func<String, Boolean> predicate, String newActionName)
-    {
-        var replaceCount = 0;
-
-        // Workspace
-        for (var i = DeviceControlCode.Invalid; i < DeviceControlCode.BuiltInEnd; i++)
-        {
-            if (workspace.TryGetPressActionName(i, out var actionName))
-            {
-                if (!string.IsNullOrEmpty(actionName) && predicate(actionName))
-                {
-                    workspace.SetPressActionName(i, newActionName);
-                    replaceCount++;
-                }
-            }
-
-            // The continue statements only end this iteration early, since nothing follows this
-            // block in the loop body.
-            if (workspace.TryGetRotateActionName(i, out actionName))
-            {
-                if (string.IsNullOrEmpty(actionName))
-                {
-                    continue;
-                }
-
-                if (!predicate(actionName))
-                {
-                    continue;
-                }
-
-                workspace.SetRotateActionName(i, newActionName);
-                replaceCount++;
-                continue;
-            }
-        }
-
-        return replaceCount;
-    }
-
-    /// <summary>
-    /// Works like ReplaceAction, but the callback decides for each name and supplies the
-    /// replacement through its out parameter. Only names for which it returns true are rewritten
-    /// and counted.
-    /// </summary>
-    protected override Int32 ForEachAction(ProfileLayout.ForEachActionFunc func)
-    {
-        var forEachActionCount = 0;
-
-        foreach (ProfileLayoutMode10 p in this.LayoutModes)
-        {
-            forEachActionCount += this.ForEachActionInLayoutMode(p, func);
+            forEachActionCount += this.ForEachActionInWorkspace(workspace, func);
         }
 
         return forEachActionCount;
     }
 
-    private Int32 ForEachActionInLayoutMode(ProfileLayoutMode10 mode, ProfileLayout.ForEachActionFunc func)
-    {
-        var forEachActionCount = 0;
-
-        // Mode
-        var workspaces = mode.Workspaces;
-        for (var i = 0; i < workspaces.Length; i++)
-        {
-            var workspace = workspaces[i];
-            forEachActionCount += this.ForEachActionInWorkspace(workspace, func);
-        }
-
-        return forEachActionCount;
-    }
-
-    /// <summary>
-    /// Uses the same per-control walk as ReplaceActionFromWorkspace: empty names are skipped, and
-    /// press and rotate changes are counted separately.
+    /// <summary>
+    /// Holds the only per-control walk, used by both ReplaceAction and ForEachAction. Press and
+    /// rotate slots are tested independently, press first, so a control whose two names are both
+    /// changed adds two to the count. Null or empty names are skipped and never passed to the
+    /// callback.
     /// </summary>
     private Int32 ForEachActionInWorkspace(ProfileLayoutWorkspace10 workspace, ProfileLayout.ForEachActionFunc func)
     {
@@ -255,19 +213,11 @@
 
             if (workspace.TryGetRotateActionName(i, out actionName))
             {
-                if (string.IsNullOrEmpty(actionName))
+                if (!string.IsNullOrEmpty(actionName) && func(actionName, out var newActionName))
                 {
-                    continue;
+                    workspace.SetRotateActionName(i, newActionName);
+                    forEachActionCount++;
                 }
-
-                if (!func(actionName, out var newActionName))
-                {
-                    continue;
-                }
-
-                workspace.SetRotateActionName(i, newActionName);
-                forEachActionCount++;
-                continue;
             }
         }
 
